The timeline refuses some clicks without saying so. Adding or removing keys with no valid frame does nothing, and so does stepping to a frame that does not exist. Playing a row whose sequence or camera has left the composite is attempted anyway, and fails outright if the composite is gone. The frame label can also read "Frame -1", or keep an old number when there is no composite. The label should give a short reason for each refused click until it no longer applies, and say plainly when there is no frame or composite. Accepted clicks should work as before.

The timeline has several controls that can decline to act, and none of them tells the user. The handlers for AddKeysButton and RemoveKeysButton ask session.HasValidFrame() and do their work only when it holds. StepFrame asks IsCompositeLayer for the target frame and likewise has no other branch. In an editor where adding keys may have no obvious visual effect, a click that did nothing looks much like one that worked.

PlaySequence has the opposite fault: it checks nothing. It fetches the animator and walks the rows, unticking each one that is not the owner, and calls setSequence on reaching the owner. The rows take their names from the composite when Reload runs, while the animator is fetched at the moment of the click, so the two can disagree. If the animator has become null, RefreshCurrent runs first and then composite.setSequence throws a NullReferenceException, by which time any rows before the owner have already been unticked.

If the composite exists but no longer has the sequence, the present code still passes the old name along. What setSequence makes of an unknown name would have to be checked, but unless it throws, the row ends up ticked and the frame is reset, so the timeline claims to play something that is not there. The same goes for setCameraIndex with a slot that has since been emptied.

The label has its own gap. UpdateFrame always writes "Frame " followed by the number, and PlaySequence itself uses -1 as the value before the first frame, so "Frame -1" is what a user reads when nothing is selected. Reload returns early when the composite is null and never touches the label, so the number from the previous composite stays on screen above an empty list.

I want the reasons to appear in that same label. It already sits with these controls and is the one text the timeline keeps a reference to, so no window layout has to change. A console warning would be easier to write, but someone clicking through frames is looking at the timeline and not at a log. A popup would be too heavy for reaching the last frame, which is an ordinary thing to do.

Writing the reason straight into the label would not be enough. The scene view that owns the timeline also calls UpdateFrame, and if it does so often, the reason would vanish almost at once. So I keep the reason in a field, notice, together with the frame it was given at. UpdateFrame adds it to the text while the frame is unchanged and forgets it when the frame differs.

The frame number alone cannot decide when a reason is out of date. Suppose the user is told there is no previous frame at frame 0 and then plays another sequence, which also starts at frame 0. If nothing refreshes the label during the switch, the old reason would survive. For that reason every accepted action calls ShowNotice with null once its work is done, and Reload drops the notice before looking at the new composite.

For the rows, I put the decision into one method, GetRefusal, which returns a reason or null. A camera row's own text is not a sequence name, so the method first finds the sequence row that has the clicked row among its children, and otherwise takes the clicked row itself. It then looks for the name in composite.getSequences(). I prefer that to testing what getSequence returns for an unknown name, because I would have to confirm whether that is null or an exception. The comparison is on the String of each name, so it does not depend on how Str instances are shared.

When a camera is asked for, it must lie within the sequence's camera slots and the slot must be filled. PlaySequence runs the whole check before its loop, so a refusal leaves the other rows' ticks, the stored pose and the current frame alone. It does clear the clicked row's own tick, since the click has probably set it and the row cannot be played.

Take the next-frame button at frame 5 where frame 5 is the last. Today frame becomes 6, IsCompositeLayer(6) is false, and the label still says "Frame 5" as if the click had been missed. Under the new code the label reads "Frame 5 - no next frame". A further UpdateFrame at frame 5 gives the same text; stepping back to 4 succeeds and leaves "Frame 4".

Now take a row named Walk that is clicked after the composite has been removed, with the session's frame at -1. At present the click ends in the NullReferenceException described above. With the check in place the row is unticked and the label reads "No composite - no sequence Walk". If the composite is still there at frame 3 but Walk is not, it reads "Frame 3 - no sequence Walk". An emptied slot 2 of an existing Walk gives "Frame 3 - no camera 2 in Walk".

The key buttons keep HasValidFrame as their condition, because that is the rule the session already applies. I word their reasons only as "cannot add keys" and "cannot remove keys", without guessing why the session considers the frame invalid. At frame -1 the label's first half supplies the explanation, giving "No frame - cannot add keys". For any frame of zero or more with a composite present, the first half is still "Frame " and the number.

UpdateFrame stays public with no parameters, so the scene view's call keeps working; what it sees differently is the wording for a negative frame or a missing composite, plus any reason still in force. The class comment has to mention the reason as well, since it describes what FrameText shows. I leave StepFrame's condition as it stands, because whether a frame can be entered is the scene's decision and the timeline should only report the answer.

A test should pin down the label after each refusal and after the next accepted click. It should cover a reason surviving a second UpdateFrame at the same frame, disappearing at another frame, and disappearing when a different sequence is played from frame 0 to frame 0. For stale rows it should check that setSequence is never reached, that the other rows keep their ticks and that the frame does not move. A reload with no composite should leave "No composite" and nothing after it. An ordinary click on an existing sequence or camera should still tick the same rows and go to frame 0.

@@ -17,7 +17,8 @@
 	/// The composite animation editor's timeline: one row per sequence of the composite, with one
 	/// sub-row per camera slot for camera sequences, shown while the row's DropdownCheck is set.
 	/// A row's Item checkbox plays that sequence (a sub-row's also its camera); its SelectCheckbox
-	/// says whether a part added now is visible in it. FrameText shows the current frame;
+	/// says whether a part added now is visible in it. FrameText shows the current frame and,
+	/// after a click that could not be carried out, the reason;
 	/// PreviousFrameButton, NextFrameButton, AddKeysButton, RemoveKeysButton and
 	/// AllCamerasCheckbox act on the current frame.
 	/// </summary>
@@ -34,6 +35,12 @@
 		private TextObjectTMP frameText;
 		private NICheckbox allCamerasCheckbox;
 
+		/// <summary>
+		/// Why the last click was refused, or null; it holds only while noticeFrame is current.
+		/// </summary>
+		private string notice;
+		private int noticeFrame;
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -57,6 +64,11 @@
 				if (session.HasValidFrame())
 				{
 					session.AddFrameKeys(session.GetFrame());
+					ShowNotice(null);
+				}
+				else
+				{
+					ShowNotice("cannot add keys");
 				}
 			});
 			getChildByName<NIButton>("RemoveKeysButton").addListener(delegate(NIButtonBase button)
@@ -65,6 +77,11 @@
 				if (session.HasValidFrame())
 				{
 					session.RemoveKeyFrames(session.GetFrame());
+					ShowNotice(null);
+				}
+				else
+				{
+					ShowNotice("cannot remove keys");
 				}
 			});
 		}
@@ -99,8 +116,10 @@
 		{
 			Clear();
 			MeshAnimator composite = CheatCommands.GetDebugSession().GetAnimator();
+			notice = null;
 			if (composite == null)
 			{
+				UpdateFrame();
 				return;
 			}
 			Str currentName = composite.getCurrentSequenceName(false);
@@ -126,9 +145,41 @@
 			UpdateFrame();
 		}
 
+		/// <summary>
+		/// Shows the current frame, followed by the notice while it still applies.
+		/// </summary>
 		public void UpdateFrame()
 		{
-			frameText.setTextAsIs("Frame " + CheatCommands.GetDebugSession().GetFrame());
+			CompositeAnimationEditor session = CheatCommands.GetDebugSession();
+			int frame = session.GetFrame();
+			if (frame != noticeFrame)
+			{
+				notice = null;
+			}
+			string text = "Frame " + frame;
+			if (session.GetAnimator() == null)
+			{
+				text = "No composite";
+			}
+			else if (frame < 0)
+			{
+				text = "No frame";
+			}
+			if (notice != null)
+			{
+				text += " - " + notice;
+			}
+			frameText.setTextAsIs(text);
+		}
+
+		/// <summary>
+		/// Shows why a click was refused until the frame changes; null takes the last reason away.
+		/// </summary>
+		private void ShowNotice(string reason)
+		{
+			notice = reason;
+			noticeFrame = CheatCommands.GetDebugSession().GetFrame();
+			UpdateFrame();
 		}
 
 		/// <summary>
@@ -181,12 +232,61 @@
 		}
 
 		/// <summary>
+		/// Why the row cannot be played, or null if it can: the composite may have lost the
+		/// row's sequence or camera since the rows were built.
+		/// </summary>
+		private string GetRefusal(ItemRowPanel clickedRow, int camera)
+		{
+			ItemRowPanel sequenceRow = clickedRow;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].GetChildren().Contains(clickedRow))
+				{
+					sequenceRow = rows[i];
+				}
+			}
+			Str sequenceName = sequenceRow.GetText();
+			MeshAnimator composite = CheatCommands.GetDebugSession().GetAnimator();
+			bool found = false;
+			if (composite != null)
+			{
+				ActionList<Str> sequences = composite.getSequences();
+				for (int i = 0; i < sequences.GetCount() && !found; i++)
+				{
+					found = sequences.GetAt(i).String == sequenceName.String;
+				}
+			}
+			if (!found)
+			{
+				return "no sequence " + sequenceName.String;
+			}
+			if (camera >= 0)
+			{
+				Sequence sequence = composite.getSequence(sequenceName);
+				if (sequence.myCameras == null || camera >= sequence.myCameras.GetCount()
+					|| sequence.myCameras.GetAt(camera) == null)
+				{
+					return "no camera " + camera + " in " + sequenceName.String;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Switches the composite to the row's sequence (and camera) and goes to its first frame.
+		/// A row that cannot be played is unticked and changes nothing else.
 		/// </summary>
 		private void PlaySequence(ItemRowPanel clickedRow, int camera)
 		{
 			CompositeAnimationEditor session = CheatCommands.GetDebugSession();
 			MeshAnimator composite = session.GetAnimator();
+			string refusal = GetRefusal(clickedRow, camera);
+			if (refusal != null)
+			{
+				clickedRow.SetItemChecked(false);
+				ShowNotice(refusal);
+				return;
+			}
 			for (int i = 0; i < rows.Count; i++)
 			{
 				ItemRowPanel row = rows[i];
@@ -210,6 +310,7 @@
 			}
 			session.SetFrame(-1);
 			session.SetCurrentFrame(0);
+			ShowNotice(null);
 		}
 
 		private void StepFrame(int step)
@@ -219,6 +320,11 @@
 			if (session.GetScene().IsCompositeLayer(frame))
 			{
 				session.SetCurrentFrame(frame);
+				ShowNotice(null);
+			}
+			else
+			{
+				ShowNotice(step > 0 ? "no next frame" : "no previous frame");
 			}
 		}
 	}
